The update-protocol tests only cover a programmer that answers a step with FAIL. A real programmer can also drop the connection in the middle of an update, because it reboots, loses power or its process crashes. Nothing checks that the sender then fails promptly instead of reporting success or hanging. I want the same three steps (CONT, NEXT, ENDS) tested with the programmer hanging up where it would answer. The sender should fail with an I/O error within the usual bound. The in-process fake programmer should serve both kinds of test, without a second copy of its protocol handling.

The refusal theory builds its fake programmer inline. It starts a TcpListener on 127.0.0.15 at UpdatePort. It answers one version connection with "1.02". Then it serves one update connection: a four-byte command, an Int32 file count, and for each file a header read up to a newline, a CONT, the payload whose length is the third '|' field, and a NEXT. A final four-byte command gets ENDS. The reply lambda writes FAIL in place of whichever step the theory data names. That exercises one failure shape only: the programmer is alive and says no.

A second failure shape matters just as much for an update sender. The programmer stops talking mid-transfer. The update itself can reboot the target, a crashed receiver closes its socket, and a cable can be pulled. In every case the sender waits for a four-byte acknowledgement that never arrives, because the stream has ended. If the sender treats a short read as success, the update looks applied when it was not. If it loops on zero-byte reads, it spins forever. Neither is covered today.

The protocol walk is the same for both shapes. Only the behaviour at the refused step differs. Copying the thirty-odd lines of the inline Task.Run into a second theory would leave two copies of the header parsing and payload reading to keep in step. So I move the fake programmer into the Helpers region as a private static method. It takes the refused step and a flag saying whether to hang up instead of answering FAIL. It returns the started listener, so each test still owns the listener and stops it in its finally block as now.

I change the reply delegate from an Action<Stream, string> to a Func<Stream, string, bool>. For any step other than the refused one, it writes the step's four bytes and returns true, as before. For the refused step without the flag, it writes FAIL and returns true, which is exactly today's behaviour. The serving loop carries on, just as the current inline code does after a FAIL. For the refused step with the flag, it writes nothing and returns false.

The update loop checks that result after CONT and after NEXT and returns from the task lambda when it is false. The return happens inside the using block, so the TcpClient is disposed at once and the connection closes. ENDS is the last thing the fake does, so its result needs no check: either way the using ends and the connection closes. The version connection always answers "1.02", because none of the theory data names it.

Here is an example with "NEXT". Without the flag the fake reads the header, writes CONT, reads the payload bytes, and writes FAIL in place of NEXT. The sender throws IOException, as the existing theory asserts. With the flag it reads the header, writes CONT, reads the payload, and then closes the connection without writing anything. The sender's read of the four-byte answer after the payload meets end of stream.

With "CONT" and the flag, the fake reads the first header and closes before acknowledging it. The sender may still be writing payload bytes at that moment. Closing a socket with unread data probably makes the stack reset the connection, so the sender can see either a write failure or an end-of-stream read. Both should come out as an I/O error.

For the new theory's assertion, the existing theory uses Assert.Throws<IOException>, which in xUnit demands the exact type. A hang-up can plausibly surface as IOException itself, or as EndOfStreamException if the sender reads through a BinaryReader, and EndOfStreamException derives from IOException. So the new theory uses Assert.ThrowsAny<IOException>. That is a new case, not a loosened old one. The refusal theory keeps its exact Assert.Throws<IOException> unchanged.

The property being pinned down is that the sender surfaces an I/O failure within the same 20 seconds through Bounded, and never returns normally. If the sender instead waits on a socket that will never deliver, Bounded fails the test with "timed out" rather than stalling the run.

I considered a third mode in which the programmer stays connected but never answers. That would test a read timeout in the sender, and nothing in this file tells me whether the sender has one or how long it is. A silent programmer could therefore time out under Bounded for reasons that have nothing to do with dropping a connection. The hang-up mode has a defined outcome, end of stream, so it is the one worth adding now.

One edge concerns the listener task itself. It is still never awaited, so an exception inside it, say from the sender closing first, does not reach the test, as the existing comment in the test says. After an early return from the hang-up path the task simply finishes. The listener is stopped in finally, so 127.0.0.15:UpdatePort is free for the next test in the Programmers collection, including UpdateSendsAFileThatIsOpenElsewhereForReading, which starts a real process on that address.

Both theories extract the system package into this.folder/files through CopyUpdates. Each test instance has its own GUID-named folder, so the six theory rows never share files.

Two comments become false and need mending. The UpdatePort summary says the refusal test listens on the port itself. Now the fake-programmer helper listens there on behalf of the refusal and hang-up theories. The file header says the tests start external programmer processes. It should also say that some tests impersonate a programmer in process to make it refuse or drop a step.

The comments that explained the fake inline move with it into the helper. That covers the four-byte replies, the header read that stops at a byte no greater than a newline, and the CONT/NEXT meanings with the |1024 example. The refusal theory keeps its comment about the twenty-second bound and the unawaited task.

Nothing outside the file calls this class, so no caller-facing names change. The existing theory keeps its name, data rows and assertion.

@@ -1,7 +1,8 @@
 /*
  * Drives the programmer update and version-control presenters end to end. Each test builds a Job
  * Runner or Job Creator presenter whose updates folder is a fresh copy of data/Updates, and starts
- * external programmer processes listening on loopback addresses. The outcome is then checked by
+ * external programmer processes listening on loopback addresses, or impersonates a programmer in
+ * process to make it refuse or drop a step of the update protocol. The outcome is then checked by
  * querying those processes over WCF, by inspecting files, or by reading the shared log. Every call
  * that might block goes through Bounded, so a hang fails its test instead of stalling the run.
  * Started processes and presenters are collected in lists that Dispose tears down after each test.
@@ -41,7 +42,7 @@
     {
         /// <summary>
         /// TCP port of the update protocol; Answers probes it to decide a programmer process is up,
-        /// and the refusal test listens on it itself.
+        /// and StartFakeProgrammer listens on it itself for the refusal and hang-up tests.
         /// </summary>
         private const int UpdatePort = 50021;
 
@@ -129,53 +130,36 @@
         {
             // A programmer that answers one step of the update port's protocol with FAIL and the others as asked.
             var files = FirmwareFile.ExtractFiles(Path.Combine(this.CopyUpdates(), "SystemUpdate.1.0.2.0.updpkg"), Path.Combine(this.folder, "files"));
-            // Impersonates a programmer: it serves one version connection, then one update
-            // connection, and needs no external process.
-            var listener = new TcpListener(IPAddress.Parse("127.0.0.15"), UpdatePort);
-            listener.Start();
-            // Every reply is exactly four ASCII bytes; the step named by the theory data gets FAIL
-            // in place of its normal answer.
-            Action<Stream, string> reply = (stream, step) => stream.Write(Encoding.ASCII.GetBytes(step == refused ? "FAIL" : step), 0, 4);
-            Task.Run(() =>
-            {
-                // First connection: a four-byte request is read and answered with the version
-                // 1.02.
-                using (var version = listener.AcceptTcpClient())
-                {
-                    new BinaryReader(version.GetStream()).ReadBytes(4);
-                    reply(version.GetStream(), "1.02");
-                }
-
-                using (var update = listener.AcceptTcpClient())
-                {
-                    var reader = new BinaryReader(update.GetStream());
-                    // A four-byte command, then an Int32 count of files to follow.
-                    reader.ReadBytes(4);
-                    for (var count = reader.ReadInt32(); count > 0; count--)
-                    {
-                        var header = string.Empty;
-                        // The header is read byte by byte up to a byte no greater than a newline,
-                        // which also stops on end of stream because ReadByte then returns -1.
-                        for (int b; (b = update.GetStream().ReadByte()) > '\n';)
-                            header += (char)b;
-                        // CONT acknowledges a header, NEXT its payload; the third '|' field gives
-                        // the payload length, so a header ending in |1024 makes the loop read 1024
-                        // bytes.
-                        reply(update.GetStream(), "CONT");
-                        reader.ReadBytes(int.Parse(header.Split('|')[2]));
-                        reply(update.GetStream(), "NEXT");
-                    }
-
-                    // A final four-byte command, answered with ENDS.
-                    reader.ReadBytes(4);
-                    reply(update.GetStream(), "ENDS");
-                }
-            });
+            var listener = StartFakeProgrammer(refused, false);
             try
             {
                 // Whichever step is refused, the sender must throw IOException within 20 s; the
                 // listener task is never awaited, so its own failures do not reach the test.
                 Bounded(() => Assert.Throws<IOException>(() => SendUpdateFiles.SendUpdateFilesToProgrammer(files, "127.0.0.15")), 20);
+            }
+            finally
+            {
+                // Stopping in finally frees the address and port even when the assertion fails.
+                listener.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData("CONT")]
+        [InlineData("NEXT")]
+        [InlineData("ENDS")]
+        public void UpdateFailsWhenTheProgrammerHangsUpAtAStep(string step)
+        {
+            // A programmer that closes the update connection where it would answer one step, as a
+            // rebooting or crashing programmer would, and answers the earlier steps as asked.
+            var files = FirmwareFile.ExtractFiles(Path.Combine(this.CopyUpdates(), "SystemUpdate.1.0.2.0.updpkg"), Path.Combine(this.folder, "files"));
+            var listener = StartFakeProgrammer(step, true);
+            try
+            {
+                // A closed connection may surface as IOException itself or as a subclass such as
+                // EndOfStreamException, so any IOException passes; what matters is that the
+                // sender neither reports success nor waits past 20 s.
+                Bounded(() => Assert.ThrowsAny<IOException>(() => SendUpdateFiles.SendUpdateFilesToProgrammer(files, "127.0.0.15")), 20);
             }
             finally
             {
@@ -456,6 +440,75 @@
             return root;
         }
 
+        /// <summary>
+        /// Impersonates a programmer on 127.0.0.15: it serves one version connection, then one
+        /// update connection, and needs no external process. The step named by refused gets FAIL
+        /// in place of its normal answer or, when hangUp is set, the update connection is closed
+        /// where that answer would be written. Returns the started listener for the caller to stop.
+        /// </summary>
+        private static TcpListener StartFakeProgrammer(string refused, bool hangUp)
+        {
+            var listener = new TcpListener(IPAddress.Parse("127.0.0.15"), UpdatePort);
+            listener.Start();
+            // Every reply is exactly four ASCII bytes. The result is false only when the
+            // programmer hangs up instead of answering, which ends the update connection.
+            Func<Stream, string, bool> reply = (stream, step) =>
+            {
+                if (step == refused && hangUp)
+                {
+                    return false;
+                }
+
+                stream.Write(Encoding.ASCII.GetBytes(step == refused ? "FAIL" : step), 0, 4);
+                return true;
+            };
+            Task.Run(() =>
+            {
+                // First connection: a four-byte request is read and answered with the version
+                // 1.02.
+                using (var version = listener.AcceptTcpClient())
+                {
+                    new BinaryReader(version.GetStream()).ReadBytes(4);
+                    reply(version.GetStream(), "1.02");
+                }
+
+                // Returning inside the using disposes the client, which closes the connection.
+                using (var update = listener.AcceptTcpClient())
+                {
+                    var reader = new BinaryReader(update.GetStream());
+                    // A four-byte command, then an Int32 count of files to follow.
+                    reader.ReadBytes(4);
+                    for (var count = reader.ReadInt32(); count > 0; count--)
+                    {
+                        var header = string.Empty;
+                        // The header is read byte by byte up to a byte no greater than a newline,
+                        // which also stops on end of stream because ReadByte then returns -1.
+                        for (int b; (b = update.GetStream().ReadByte()) > '\n';)
+                            header += (char)b;
+                        // CONT acknowledges a header, NEXT its payload; the third '|' field gives
+                        // the payload length, so a header ending in |1024 makes the loop read 1024
+                        // bytes.
+                        if (!reply(update.GetStream(), "CONT"))
+                        {
+                            return;
+                        }
+
+                        reader.ReadBytes(int.Parse(header.Split('|')[2]));
+                        if (!reply(update.GetStream(), "NEXT"))
+                        {
+                            return;
+                        }
+                    }
+
+                    // A final four-byte command, answered with ENDS; a hang-up here needs no
+                    // check, since the connection closes right after anyway.
+                    reader.ReadBytes(4);
+                    reply(update.GetStream(), "ENDS");
+                }
+            });
+            return listener;
+        }
+
         private static ViperVersionProviderWrapper Versions(string ip)
         {
             // Each programmer process serves WCF on port 8080 at /Programmer of its own address.
